When a carrier job test fails during its setup or at the waybill request, the result says little about which data was involved. Every key is made per run, yet a failed order check shows only the two order numbers, and the waybill request leaves no trace of what was asked or answered. A failed order check should also name the run's owner, SKU, carrier and carrier interface. A test should also be able to receive an account of the setup and of each waybill request. Tests that ask for nothing should stay silent and work as today.

The order setup posts CreateOrder and compares the reply with the expected order number inside a single Assert.Equal. That is a sound check but a poor witness. On a mismatch it shows two strings, and the owner, SKU, carrier and carrier interface that belong to the run have to be worked out by hand. The reply is also cast to a string on the spot, so a reply that is a JSON object instead of a plain value would probably fail in the cast, and its content would never be seen. The waybill request has a similar gap: it hands back the task from Outbound.Try directly, so nothing records the carton asked for or the answer that came back.

The cause is the same in each place: the keys exist only as separate members, and no step states them. I want one private description of the run, reused by the failure message and by the waybill line, so that both name the same order, owner, SKU, carrier and carrier interface. Since Carrier and CarrierInterface derive from Outbound.Run, the description is correct as soon as Outbound and Order are set, and both are set before the order is posted.

For the running account I prefer an optional callback at the end of Create's parameters. Writing to the console would put lines into every run, including those nobody is investigating, and it would not tie them to a particular test. A callback taking a string fits whatever output a test owns and needs no new dependency here. The tests call Create with the host alone or with isElectroWaybill or printReportId by name, so a further optional parameter leaves those calls compiling and, with its null default, silent. The failure message must not depend on the callback, because an unexpected failure usually happens when nobody thought to pass one.

Suppose Run is 123 and the service replies SO12. Today the check compares SO123 with SO12 and reports just those two. With the new lines it fails on the same comparison, but the message says that CreateOrder answered 'SO12' instead of 'SO123' and goes on to name carrier C123, carrier interface CI123, the owner and the SKU. If the reply is SO123, both versions pass. Moving from Assert.Equal to Assert.True is needed to carry a message; the string comparison stays an exact one, so the check is no looser. Only the text and the kind of assertion failure differ.

The order of the lines matters. The raw reply goes to the callback before the cast, so a reply that cannot become a string is still recorded when a callback is present. The carrier line likewise comes before the SQL runs, so if an insert is refused, the last line tells which carrier, interface, URL, waybill flag and print report were being written. It prints none when printReportId is null. I leave the interface settings out, since they are the same text for every run and help nobody to find a row.

GetWayBill has to await the call to see its result, so it becomes async and returns the same pair. For carton CT123 with a refusal, the caller gets false and the error token today and still does; with a callback there are now also two lines, one with the carton and the run's keys before the request, and one saying it failed, with the answer. An exception thrown before Try returns its task would now surface when awaited instead of at the call, which makes no difference to tests that await the method at once, as those deconstructing its result do.

A test could collect the lines in a list, create the data and request one waybill. It should pin that the reply line precedes the carrier line, that the carrier line contains the carrier key, and that the request and its outcome both name the carton. The existing carrier tests, which pass no callback, cover the silent path.

@@ -20,23 +20,37 @@
 
         public string CarrierInterface => "CI" + Outbound.Run;
 
+        private Action<string> log;
+
+        /// <summary>The keys of this run, to find its rows by after a failure.</summary>
+        private string Keys =>
+            $"order {Order}, owner {Outbound.Owner}, SKU {Outbound.Sku}, carrier {Carrier}, carrier interface {CarrierInterface}";
+
         /// <summary>
         /// The order and carrier; with a print report the interface does not print itself (IS_AUTO_PRINT N) and
-        /// names that report (PRINT_REPORT_ID).
+        /// names that report (PRINT_REPORT_ID). With a log (a test's own output, say) the setup and each waybill
+        /// request tell it what they ask and what is answered; without one they are silent.
         /// </summary>
-        public static async Task<CarrierData> Create(HostFixture host, string isElectroWaybill = "Y", string printReportId = null)
+        public static async Task<CarrierData> Create(HostFixture host, string isElectroWaybill = "Y", string printReportId = null,
+            Action<string> log = null)
         {
-            var data = new CarrierData { Outbound = await OutboundData.Create(host) };
+            var data = new CarrierData { Outbound = await OutboundData.Create(host), log = log };
             data.Order = "SO" + data.Outbound.Run;
-            Assert.Equal(data.Order, (string)await data.Outbound.Post("ShippingOrderService/CreateOrder", new
+            var answer = await data.Outbound.Post("ShippingOrderService/CreateOrder", new
             {
                 SHIPPING_ORDER_ID = data.Order,
                 OWNER_ID = data.Outbound.Owner,
                 ORDER_TYPE_SC = OutboundData.OrderType,
                 CUSTOMER_PHONE = "13800000000",
                 ShippingOrderDetailList = new[] { new { SKU_ID = data.Outbound.Sku, ORDER_QTY = 1m } }
-            }));
+            });
+            // Before the cast, which a reply that is no plain value does not survive.
+            log?.Invoke($"CreateOrder of {data.Order} answered '{answer}'");
+            Assert.True((string)answer == data.Order,
+                $"CreateOrder answered '{answer}' instead of '{data.Order}'; {data.Keys}");
             var url = new Uri(host.Client.BaseAddress, SCM.StandIns.DanNiaoStandIn.Path).ToString();
+            log?.Invoke($"inserting carrier {data.Carrier} with interface {data.CarrierInterface} at {url}, " +
+                $"IS_ELECTRO_WAYBILL {isElectroWaybill}, PRINT_REPORT_ID {printReportId ?? "none"}");
             await data.Outbound.Exec(
                 "INSERT INTO carrier_interface (CARRIER_INTERFACE_ID, PLATFORM_INTERFACE_ID, CARRIER_INTERFACE_URL, CARRIER_INTERFACE_SETTING, " +
                 "CARRIER_INTERFACE_REQUEST, IS_AUTO_PRINT, PRINT_REPORT_ID) VALUES (@i, 'danniao', @u, 'AppKey=K1,CustomerName=P1', @r, @a, @p);" +
@@ -49,15 +63,18 @@
         }
 
         /// <summary>The order's waybill for a carton, as the review asks it (ShippingOrderReviewAppService.GetWayBill).</summary>
-        public Task<(bool, JToken)> GetWayBill(string cartonNo)
+        public async Task<(bool, JToken)> GetWayBill(string cartonNo)
         {
-            return Outbound.Try("ShippingOrderReviewAppService/GetWayBill", new
+            log?.Invoke($"GetWayBill of carton {cartonNo}: {Keys}");
+            var (ok, answer) = await Outbound.Try("ShippingOrderReviewAppService/GetWayBill", new
             {
                 shippingOrderId = Order,
                 cartonNo,
                 wayBillInfo = new { CarrierId = Carrier },
                 weightInfo = new { Weight = 1.5m }
             });
+            log?.Invoke($"GetWayBill of carton {cartonNo} {(ok ? "succeeded" : "failed")}: {answer}");
+            return (ok, answer);
         }
     }
 }
